On the deposit return page, pressing back while the approval code is being asked for drops the user out of the page altogether. Back should lead to the deposit details first, so the user can recheck the deposit or request a new code without starting over.

OnButRetClicked knows only two situations today. If SlPopupPage is visible it closes the popups, otherwise it sets isActive and calls Navigation.RemovePage. It never looks at which step is on screen, so the code step, where slConfirmDeposit and slConfirmDepositBtn are visible, is treated like the first one. The caller creates a DepositReturnPage and fills it through SetDepositIdData with the chosen deposit, so someone who only wants another look at the details probably has to pick the deposit again.

I add a middle case to the same handler: no popup is visible but slConfirmDeposit is. It swaps the two panels and the two button bars back, the reverse of what happens when the code step opens. The visibility of slConfirmDeposit already tells me the step, so a separate step field would only be something else to keep in agreement. The new case has to release isActive, unlike the removal case, because the page stays in use and Next must work again.

Going back makes it possible to reach the code step twice on one page, and then a code typed the first time would still sit in entApprove. A repeated return request probably brings its own approval id, so I empty the entry where the code step becomes visible. That covers every way into the step, and the user always starts with a blank field.

Take SlPopupPage.IsVisible false and slConfirmDeposit.IsVisible true, with "4821" typed. Now, one press removes the page. With the change, that press shows slTypeDepositNext and its buttons, a second press removes the page, and pressing Next instead leads to a code step with an empty entry. With a popup open, a press still only closes the popups. A test should pin down these three outcomes, and that isActive is false after stepping back but remains true after removal.

@@ -594,8 +594,9 @@
         }
 
         /// <summary>
-        /// If a popup is visible, a press only closes the popups; a press with no popup visible
-        /// removes the page.
+        /// If a popup is visible, a press only closes the popups. With no popup visible, a press on
+        /// the code step returns to the deposit details, and a press on the details removes the
+        /// page.
         /// </summary>
         public void OnButRetClicked(object sender, EventArgs e)                    // Обработка нажатия - Возврат назад
         {
@@ -608,6 +609,19 @@
                 // isActive is held during the synchronous close so no other handler starts
                 // meanwhile, and is cleared afterwards so the page stays usable.
                 App.RootPg.clearStackPopup(SlPopupPage, SlPopupShadowPage);
+                isActive = false;
+
+                return;
+            }
+            else if (slConfirmDeposit.IsVisible)
+            {
+                isActive = true;
+                // Reverse of the swap in execReturnDepositToOk; isActive is cleared afterwards so
+                // that Next can send a new return request.
+                slConfirmDeposit.IsVisible = false;
+                slConfirmDepositBtn.IsVisible = false;
+                slTypeDepositNext.IsVisible = true;
+                slTypeDepositNextBtn.IsVisible = true;
                 isActive = false;
 
                 return;
@@ -865,6 +879,8 @@
             slTypeDepositNextBtn.IsVisible = false;
             slConfirmDeposit.IsVisible = true;
             slConfirmDepositBtn.IsVisible = true;
+            // The step can be opened again after going back, so a code typed earlier is dropped.
+            entApprove.Text = "";
             return;
         }
 
